The anchor takeoff gives tendon steel as one section total, net and with waste. Strand is bought by diameter, so when a section mixes strand diameters nobody can order from that figure without regrouping the rows by hand and applying the waste again. The takeoff result should also give the steel separately for each strand diameter: number of strand pieces, total strand length, net weight, how much of that weight is in passive anchors, and order weight including waste. The separate order weights must add up to the section order weight. Existing totals, line items, tender items and warnings stay as they are.

The result carries tendon steel totals only as section-wide numbers, not per strand diameter. `TotalSteelWeightKg` sums `SteelWeightTotalKg` over every row, `TotalSteelOrderKg` puts the waste percentage on that sum, and `TotalSteelOrderTon` divides by 1000. Once the sum is taken, the strand diameter behind each kilogram is gone. That is fine for a cost estimate with one steel price, but it is not an order list, because different strand diameters are different products.

The information exists while the rows are being built. At the point where a row goes into `Rows`, the anchor with its `StrandDiameter` and `StrandCount` is in hand, along with `count` and the finished row weight. The row as it is filled there records the passive flag, the head count and so on, but I see no diameter being set on it in those lines. So the natural place to collect the split is right after the row is added, not in a later pass over `Rows`.

I could instead rebuild the split from the line items, which are meant for display. Their descriptions are localized text, and picking a diameter out of translated wording would be fragile. I could also put the diameter on the row type and group by it afterwards, but that type is defined elsewhere and the grouping would still have to be written somewhere. A small list on the result, filled by the engine, keeps the whole matter in one place and leaves the row type alone.

Each entry is an `AnchorStrandSubtotal` with the diameter, the piece count, the strand length, the net weight, the passive part of that weight and the order weight. The list on the result is `StrandSubtotals`. The passive part follows the convention already used by the passive figures: it repeats part of the net weight and must not be added to it. I say so in the comment, since that is the easiest mistake to make with these numbers.

Take a section with two active rows. The first has 10 anchors, 4 strands each, a tendon length of 20 m, diameter "0.6" and a row weight of 879.2 kg. The second has 5 anchors, 3 strands each, also 20 m, diameter "0.5" and a row weight of 235.5 kg. With 5 percent waste the present lines give 1114.7 kg net and 1170.435 kg to order, and neither total says how much of it is which strand. The new lines keep both numbers and add two entries: 40 pieces, 800 m, 879.2 kg net and 923.16 kg to order for "0.6"; 15 pieces, 300 m, 235.5 kg net and 247.275 kg for "0.5". The two order weights add up to 1170.435 kg.

If the second row uses "0.6" as well, there is a single entry with 55 pieces, 1100 m and 1114.7 kg net, and its order weight is the section order weight. If that row is also passive, the entry still holds the full 1114.7 kg and reports 235.5 kg of it as passive. Merging active and passive steel is deliberate, because the same strand is bought for both, and the existing steel total includes passive rows too.

The waste has to be the same for the total and the parts, so I compute the factor once as `steelWasteFactor` and use it in both places. The expression is the one already used for the total, so `TotalSteelOrderKg` does not move. I apply it after the loop, next to the section order weight, so the two calculations sit side by side. Over several diameters the parts match the total up to ordinary floating-point rounding, so a test should compare with a tolerance.

A row can come out with no strand pieces, when the count along the frontage or the strand count is zero. An entry reading zero pieces would only clutter an order list, so such a row opens no entry. Its weight should be zero in that case, so the sums still agree. Entries appear in the order the diameters are first met, which keeps the output predictable. The key is the diameter text exactly as entered, so two spellings of one size stay two entries; I would rather show that than guess at equivalence.

Nothing a caller reads today changes. The designer screen takes the totals, items, tender items and warnings from the result, and those keep their values and order; the split is extra data it can start showing later. The takeoff over several faces also works with this result type. Whether it should merge the split across faces still has to be checked, and I leave that for a separate step.

A test should pin down four things: two diameters give two entries whose net and order weights add up to the section figures; two rows with one diameter give one entry with summed pieces and length; a passive row raises both the net weight and the passive part of its entry; and a row without strands produces no entry. Checking `TotalSteelOrderKg` against its present formula in the same test guards the shared factor.

@@ -2,8 +2,9 @@
  * Builds a quantity takeoff for the ground anchors of one shoring section. Each anchor row gets a
  * count along the frontage, a drill length, a tendon steel weight, a root grout volume, head and
  * stressing counts, and localized line items. Per-row figures feed section totals, a separate
- * passive subtotal, optional approximate costs and optional tender items. Steel and grout order
- * quantities add the input waste percentages on top of the net sums. Calculate fills one
+ * passive subtotal, a tendon steel subtotal per strand diameter, optional approximate costs and
+ * optional tender items. Steel and grout order quantities add the input waste percentages on top
+ * of the net sums. Calculate fills one
  * AnchorTakeoffResult, which also carries warning texts, and returns it.
  */
 using System;
@@ -12,6 +13,28 @@
 using Iksa.Core.Domain;
 
 namespace Iksa.Core.Services.ConcreteDesign;
+
+/// <summary>
+/// Tendon steel of all anchor rows that share one strand diameter, active and passive together.
+/// </summary>
+public sealed class AnchorStrandSubtotal
+{
+    public string StrandDiameter { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Pieces are single strands, not anchors, and the length is summed over those pieces.
+    /// </summary>
+    public int StrandPieceCount { get; set; }
+    public double StrandLengthM { get; set; }
+
+    /// <summary>
+    /// The passive weight repeats part of SteelWeightKg and must not be added to it; the order
+    /// weight is SteelWeightKg plus waste.
+    /// </summary>
+    public double SteelWeightKg { get; set; }
+    public double PassiveSteelWeightKg { get; set; }
+    public double SteelOrderKg { get; set; }
+}
 
 /// <summary>
 /// Totals here are plain settable values filled once by Calculate, so they are not recomputed if
@@ -48,6 +71,12 @@
     public double PassiveSteelWeightKg { get; set; }
     public double PassiveGroutVolumeM3 { get; set; }
     public int PassiveHeadCount { get; set; }
+
+    /// <summary>
+    /// Splits the steel totals by strand diameter, one entry per diameter in order of first use;
+    /// the entries add up to TotalSteelWeightKg and TotalSteelOrderKg.
+    /// </summary>
+    public System.Collections.Generic.List<AnchorStrandSubtotal> StrandSubtotals { get; } = new();
 
     /// <summary>
     /// Cost fields stay at zero unless IncludeApproximateCost is set.
@@ -118,6 +147,23 @@
             };
             result.Rows.Add(row);
 
+            // Rows with the same strand diameter are collected into one subtotal. A row without
+            // strand pieces needs no steel, so it opens no entry.
+            int strandPieces = count * anchor.StrandCount;
+            if (strandPieces > 0)
+            {
+                var strand = result.StrandSubtotals.FirstOrDefault(s => s.StrandDiameter == anchor.StrandDiameter);
+                if (strand == null)
+                {
+                    strand = new AnchorStrandSubtotal { StrandDiameter = anchor.StrandDiameter };
+                    result.StrandSubtotals.Add(strand);
+                }
+                strand.StrandPieceCount += strandPieces;
+                strand.StrandLengthM += strandPieces * totalAnchorLengthM;
+                strand.SteelWeightKg += row.SteelWeightTotalKg;
+                if (passive) strand.PassiveSteelWeightKg += row.SteelWeightTotalKg;
+            }
+
             // The passive branch emits four items: drilling, tendon, grout and passive heads, with
             // no stressing item.
             if (passive)
@@ -224,7 +270,13 @@
         result.TotalDrillLengthM = result.Rows.Sum(g => g.DrillLengthTotalM);
         result.TotalSteelWeightKg = result.Rows.Sum(g => g.SteelWeightTotalKg);
         // Waste raises the net weight, e.g. 1000 kg with 5 percent gives 1050 kg, or 1.05 t.
-        result.TotalSteelOrderKg = result.TotalSteelWeightKg * (1.0 + input.SteelWastePercent / 100.0);
+        double steelWasteFactor = 1.0 + input.SteelWastePercent / 100.0;
+        result.TotalSteelOrderKg = result.TotalSteelWeightKg * steelWasteFactor;
+        // Each strand subtotal gets the same factor, so they add up to the section order weight.
+        foreach (var strand in result.StrandSubtotals)
+        {
+            strand.SteelOrderKg = strand.SteelWeightKg * steelWasteFactor;
+        }
         result.TotalSteelOrderTon = result.TotalSteelOrderKg / 1000.0;
         result.TotalGroutVolumeM3 = result.Rows.Sum(g => g.GroutVolumeTotalM3);
         result.TotalGroutOrderM3 = result.TotalGroutVolumeM3 * (1.0 + input.GroutWastePercent / 100.0);
